The total on the sale screen does not always match the order being held. In refund mode, a checkout that goes through the refund-type dialog with a total of zero or more never refreshes the figure afterwards. A refused save blanks the total although the order is still there. The checkout code makes such slips easy, because the payment steps, the refund dialog and the stock checks are each written out twice. Rework checkout so that each exists once and the total follows the order after either dialog. Messages, query order and blocking rules must stay as they are.

The figure in pos.ctlAddSkus1.Total is a string that handlers assign by hand, so it is right only where somebody remembered to assign it. In facturar there are three copies of the same assignment: read index 7 of the first TDA_DATOS_DOCUMENTO row, or blank the text if there is no row. One copy follows the refund-type dialog for a negative total, and the other two follow the payments form, in refund mode and in normal mode.

The fourth exit has no copy. When the total is zero or more, Program.opcion is "D" and WMS_F_DEVTODOPTS returns 1, the code opens refType and does nothing after it closes. The same dialog opened for a negative total does get the refresh. Nothing around the two calls explains the difference, so I read it as an omission that the duplication hides.

Take an order in refund mode with a total of 0 and WMS_F_DEVTODOPTS returning 1. Suppose the screen reads "0.00" and the dialog ends with the order data emptied. Under the present lines checkout leaves "0.00" on screen, unless the dialog resets the text itself, which still has to be checked. Under the new lines the row count is 0, so the text becomes empty. If the cashier backs out and the row is still there, the value at index 7 is shown again.

The save handler has the opposite fault. btnGrabarPedido_Click blanks the total after its whole if/else, so it also does so when ValidateAccess for SaveOrder says no. In that case neither GuardarPedido nor newOrder has run and the lines are still held. An order showing "80.00" is then left with an empty total, which tells the cashier something false. With the new lines "80.00" stays.

For the save I keep the explicit blanking in the two cases where it makes sense: straight after newOrder, and when there are no lines. I could have called the shared refresh there, but that would rest on newOrder leaving TDA_DATOS_DOCUMENTO empty, which is probable but not something this handler establishes. Assigning string.Empty directly gives exactly today's result in both cases.

For checkout, the smallest cure would be to paste a fourth copy of the refresh after the second refType.ShowDialog. I don't want that, because the copies are the cause. Instead I decide first whether the refund type is needed, then open one of two things. The negative total sets the flag at once. Otherwise the PAMP notice is dealt with and, in refund mode, WMS_F_DEVTODOPTS may set it. There is then one place that opens refType and one refresh after it.

The order of those steps matters. Today a negative total skips both the PAMP notice and the WMS_F_DEVTODOPTS query, so both have to stay inside the branch that runs only when the flag is still false. The PAMP text is also parsed before Program.opcion is looked at, so a value that is not a number throws in refund mode too. Joining the three conditions with && in the same order keeps that: empty text is never parsed, any other text always is.

The payments form path is identical in refund and normal mode, including the MAFD rule that a total of exactly 0 is refused with a message. I move the rule and the form together into AbrirFormaPagos. With MAFD "2" and a total of 0 the cashier still gets "La factura o devolución debe ser por un monto mayor a cero" and the displayed total is not touched. With a total of 50, pmt is created or reused, given GiftCard, initialised, shown unless Init disposed it, and then the total is refreshed.

One could instead put a single refresh at the very end of facturar. That would also run after the expired-offers message and after the zero-total refusal, where no dialog has opened and nothing is refreshed today. Calling RefrescarTotalMostrado just after each of the two dialogs keeps the effect where it belongs. The DsPedido null test moves into it unchanged, since both dialogs may have replaced or cleared the data by the time they close.

The stock checks in btnPayments_Click are the third repetition. Under "V" and "A" the same two queries run with the same message, and only the consequence differs. RevisarExistencia runs one named query for the order, shows the message if a product comes back, and returns whether stock is sufficient. The switch then states only the policy, which is the part a reader needs to see.

There is an asymmetry under "V" that I must not tidy away. A shortage from ValidarExistenciaFacturar returns from the handler, so whatever follows the switch is skipped. A shortage from ValidarExistInsumos only prevents facturar and falls to the break. Joining both calls with && would send the first case on past the switch. I therefore keep the early return for the first query and a plain if for the second. For example, a shortage on the first query still gives one message and never runs the second.

Under "A" both calls ignore the returned value, so an order short on both queries still gets two messages and then facturar. Each call now builds its own QueryParams holding only DOCUMENTO, which is what the fresh object before the switch was for. That makes both the reassignment of qp and the sMenError local unnecessary.

Callers see no change in signatures. The keyboard shortcuts on the main form call btnPayments_Click and btnGrabarPedido_Click with null for both arguments, and neither handler uses them. The new methods are private to the form. The comments that describe the flow of facturar, and the one saying that the save clears the total in every case, have to change as well, because they would otherwise be wrong.

Tests should pin the routes by their inputs. A total of -50 opens the refund dialog with no notice and no WMS_F_DEVTODOPTS query. A total of 0 with "D" and a result of 1 opens it and refreshes the total. The same with a result of 0 goes to payment, or to the refusal when MAFD is "2". For the stock policy, "V" with a shortage must never reach facturar, and "A" always must. For the save, a refused access keeps the total, while a successful save and an order without lines both blank it.

@@ -3,7 +3,8 @@
  * identified by Order. Most handlers first pass CApp.ValidateAccess, many also require at least
  * one detail line, then run named SQL operations through CApp.bll on the "PDV" connection and
  * reload the screen with RefreshData or reset the displayed total. Checkout runs from
- * btnPayments_Click into facturar, which picks either the refund-type dialog or the payments form.
+ * btnPayments_Click into facturar, which picks either the refund-type dialog or the payments form;
+ * when either one closes, RefrescarTotalMostrado makes the displayed total follow the order again.
  * State is shared between handlers: refundEnabled and Program.opcion ("P" or "D") are set by the
  * refunds toggle and read by facturar; GiftCard, set by btnGiftCard_Click, is handed to the
  * payments form; the pmt, refType and dlg dialogs are kept and reused across clicks.
@@ -320,7 +321,6 @@
         private void btnPayments_Click(object sender, EventArgs e)
         {
             QueryParams qp = new QueryParams();
-            string sMenError = "";
             int iConfirmaIngSerie;
 
             if (DsPedido.WMS_DOCUMENTOS.Count > 0)
@@ -330,42 +330,24 @@
                 CApp.bll.ExecuteSql("ELIDESCDON", QPQuitaDescDon, "PDV");
                 qp.AddReplaceParam("DOCUMENTO", Order.ToString());
                 CApp.bll.ExecuteSql("ReubicAut", qp, "PDV");
-                // A fresh QueryParams is used so that the stock queries get only DOCUMENTO.
-                qp = new QueryParams();
                 string pRevisarSaldosConsolidados = Helpers.ObjToStr(CApp.GetParam("VEPF"));
                 switch (pRevisarSaldosConsolidados)
                 {
-                    // "V" blocks the sale: a non-empty result names the product that lacks stock
-                    // and checkout stops. A shortage in ValidarExistInsumos also prevents
-                    // facturar, though without returning.
+                    // "V" blocks the sale: a shortage in ValidarExistenciaFacturar leaves the
+                    // handler at once. A shortage in ValidarExistInsumos also prevents facturar,
+                    // though without returning.
                     case "V":
-                        qp.AddReplaceParam("DOCUMENTO", Order.ToString());
-                        sMenError = CApp.bll.GetSingleValue("ValidarExistenciaFacturar", qp, "PDV").ToString();
-
-                        if (sMenError != "")
-                        {
-                            CApp.ShowMessage("No hay existencia suficiente para el producto " + sMenError, "Validación de Existencia", true);
+                        if (!RevisarExistencia("ValidarExistenciaFacturar"))
                             return;
-                        }
-
-                        sMenError = CApp.bll.GetSingleValue("ValidarExistInsumos", qp, "PDV").ToString();
-                        if (sMenError != "")
-                            CApp.ShowMessage("No hay existencia suficiente para el producto " + sMenError, "Validación de Existencia", true);
-                        else
+
+                        if (RevisarExistencia("ValidarExistInsumos"))
                             facturar();
                         break;
-                    // "A" only warns. For example, if ValidarExistenciaFacturar returns a product
-                    // name, the message is shown and facturar is still called.
+                    // "A" only warns: both checks show their message, their result is ignored and
+                    // facturar is still called.
                     case "A":
-                        qp.AddReplaceParam("DOCUMENTO", Order.ToString());
-                        sMenError = CApp.bll.GetSingleValue("ValidarExistenciaFacturar", qp, "PDV").ToString();
-
-                        if (sMenError != "")
-                            CApp.ShowMessage("No hay existencia suficiente para el producto " + sMenError, "Validación de Existencia", true);
-
-                        sMenError = CApp.bll.GetSingleValue("ValidarExistInsumos", qp, "PDV").ToString();
-                        if (sMenError != "")
-                            CApp.ShowMessage("No hay existencia suficiente para el producto " + sMenError, "Validación de Existencia", true);
+                        RevisarExistencia("ValidarExistenciaFacturar");
+                        RevisarExistencia("ValidarExistInsumos");
 
                         facturar();
                         break;
@@ -404,10 +386,29 @@
         }
 
         /// <summary>
+        /// Runs the stock query pConsulta on the current order. A non-empty result names the
+        /// product that lacks stock: it is shown to the cashier and false is returned. Whether a
+        /// shortage stops the checkout is left to the caller.
+        /// </summary>
+        private bool RevisarExistencia(string pConsulta)
+        {
+            QueryParams qp = new QueryParams();
+            qp.AddReplaceParam("DOCUMENTO", Order.ToString());
+            string sMenError = CApp.bll.GetSingleValue(pConsulta, qp, "PDV").ToString();
+
+            if (sMenError == "")
+                return true;
+
+            CApp.ShowMessage("No hay existencia suficiente para el producto " + sMenError, "Validación de Existencia", true);
+            return false;
+        }
+
+        /// <summary>
         /// Performs the checkout. ElimCupon runs first, unconditionally. After that it needs detail
-        /// lines and Payments access. Expired offers block the sale. The time is logged, and a
-        /// negative total goes to the refund-type dialog; otherwise the sale goes to the payments
-        /// form or, in refund mode, possibly to the refund-type dialog.
+        /// lines and Payments access. Expired offers block the sale. The time is logged, and the
+        /// order goes to the refund-type dialog (negative total, or refund mode when
+        /// WMS_F_DEVTODOPTS asks for it) or else to the payments form. The displayed total is
+        /// refreshed after either one.
         /// </summary>
         private void facturar()
         {
@@ -456,120 +457,42 @@
                         }
 
                         // A strictly negative total always goes to the refund-type dialog,
-                        // whatever Program.opcion is. refType is created once and reused on later
-                        // checkouts.
-                        if (DsPedido.WMS_DOCUMENTOS[0].TOTAL < 0)
+                        // whatever Program.opcion is, without the notice or the query below.
+                        bool bTipoDevolucion = DsPedido.WMS_DOCUMENTOS[0].TOTAL < 0;
+                        if (!bTipoDevolucion)
+                        {
+                            // The FrmMensaje form appears only when PAMP is non-empty, parses to
+                            // 1, and the screen is not in refund mode.
+                            string Pamp = Helpers.Nvl(CApp.GetParam("PAMP"), "").ToString();
+                            if (Pamp != "" && Int32.Parse(Pamp) == 1 && Program.opcion != "D")
+                            {
+                                var frm = new FrmMensaje();
+                                frm.ShowDialog();
+                            }
+
+                            // In refund mode, WMS_F_DEVTODOPTS returning 1 also sends the order to
+                            // the refund-type dialog.
+                            if (Program.opcion == "D")
+                            {
+                                QueryParams queryP = new QueryParams();
+                                queryP.AddReplaceParam("PEDIDO", Order.ToString());
+                                bTipoDevolucion = Convert.ToInt32(CApp.bll.GetSingleValue("WMS_F_DEVTODOPTS", queryP, "PDV")) == 1;
+                            }
+                        }
+
+                        // refType is created once and reused on later checkouts.
+                        if (bTipoDevolucion)
                         {
                             if (refType == null)
                                 refType = new dlgRefundType();
                             refType.ShowDialog(this);
                             
-                            if (DsPedido != null && DsPedido.TDA_DATOS_DOCUMENTO.Rows.Count > 0)
-                            {
-                                // The value at index 7 of the first TDA_DATOS_DOCUMENTO row
-                                // becomes the displayed total, so this depends on that table's
-                                // column order.
-                                pos.ctlAddSkus1.Total = (string)DsPedido.TDA_DATOS_DOCUMENTO.Rows[0].ItemArray[7].ToString();
-
-                            }
-                            else
-                            {
-                                pos.ctlAddSkus1.Total = string.Empty;
-
-                            }
+                            RefrescarTotalMostrado();
                            
                         }
                         else
                         {
-                            // The FrmMensaje form appears before payment only when PAMP is
-                            // non-empty, parses to 1, and the screen is not in refund mode.
-                            string Pamp = Helpers.Nvl(CApp.GetParam("PAMP"), "").ToString();
-                            if (Pamp != "")
-                            {
-                                if (Int32.Parse(Pamp) == 1)
-                                {
-                                    if (Program.opcion != "D")
-                                    {
-                                        var frm = new FrmMensaje();
-                                        frm.ShowDialog();
-                                    }
-                                }
-                            }
-
-                            QueryParams queryP = new QueryParams();
-                            queryP.AddReplaceParam("PEDIDO", Order.ToString());
-                            if (Program.opcion == "D")
-                            {
-                                // In refund mode, WMS_F_DEVTODOPTS returning 1 sends the order to
-                                // the refund-type dialog instead of the payments form.
-                                if (Convert.ToInt32(CApp.bll.GetSingleValue("WMS_F_DEVTODOPTS", queryP, "PDV")) == 1)
-                                {
-                                    if (refType == null)
-                                        refType = new dlgRefundType();
-                                    refType.ShowDialog(this);
-                                }
-                                else
-                                {
-                                    // The total is zero or more here, because negatives were
-                                    // handled above. With MAFD "2", a total of exactly 0 is
-                                    // refused and any positive total goes on to payment.
-                                    if (Program.MAFD == "2" && DsPedido.WMS_DOCUMENTOS[0].TOTAL == 0)
-                                        CApp.ShowMessage("La factura o devolución debe ser por un monto mayor a cero", "Cobrar / Liquidar", true);
-                                    else
-                                    {
-                                        // The payments form is kept between checkouts and rebuilt
-                                        // only after it has been disposed. The IsDisposed check
-                                        // after Init skips showing a form that Init left disposed.
-                                        if (pmt == null || pmt.IsDisposed) pmt = new frmPayments();
-                                        // GiftCard is copied onto the reused payments form on
-                                        // every checkout, so the gift card of this order (F9; newOrder clears it) goes with it.
-                                        pmt.GiftCard = GiftCard;
-                                        pmt.Init(null);
-                                        if (!pmt.IsDisposed) pmt.ShowDialog(this);
-                                        // After the payments form closes, the displayed total is
-                                        // refreshed from the reloaded document data, or cleared if
-                                        // there is none.
-                                        if (DsPedido != null && DsPedido.TDA_DATOS_DOCUMENTO.Rows.Count > 0)
-                                        {
-                                            pos.ctlAddSkus1.Total = (string)DsPedido.TDA_DATOS_DOCUMENTO.Rows[0].ItemArray[7].ToString();
-
-
-                                        }
-                                        else
-                                        {
-                                            pos.ctlAddSkus1.Total = string.Empty;
-
-                                        }
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                // Normal sale mode follows the same zero-total rule and payment
-                                // path as refund mode, but without the WMS_F_DEVTODOPTS routing.
-                                if (Program.MAFD == "2" && DsPedido.WMS_DOCUMENTOS[0].TOTAL == 0)
-                                    CApp.ShowMessage("La factura o devolución debe ser por un monto mayor a cero", "Cobrar / Liquidar", true);
-                                else
-                                {
-                                        if (pmt == null || pmt.IsDisposed) pmt = new frmPayments();
-                                        pmt.GiftCard = GiftCard;
-                                        pmt.Init(null);
-                                    if (!pmt.IsDisposed) pmt.ShowDialog(this);
-
-                                    if (DsPedido != null && DsPedido.TDA_DATOS_DOCUMENTO.Rows.Count > 0)
-                                    {
-                                        pos.ctlAddSkus1.Total = (string)DsPedido.TDA_DATOS_DOCUMENTO.Rows[0].ItemArray[7].ToString();
-
-
-                                    }
-                                    else
-                                    {
-                                        pos.ctlAddSkus1.Total = string.Empty;
-
-                                    }
-                                    }
-                            }
+                            AbrirFormaPagos();
                            
                         }
                             
@@ -582,9 +505,48 @@
         }
 
         /// <summary>
+        /// Takes the order to the payments form, in normal and in refund mode alike. Negative
+        /// totals never get here. With MAFD "2", a total of exactly 0 is refused with a message
+        /// and any positive total goes on to payment.
+        /// </summary>
+        private void AbrirFormaPagos()
+        {
+            if (Program.MAFD == "2" && DsPedido.WMS_DOCUMENTOS[0].TOTAL == 0)
+            {
+                CApp.ShowMessage("La factura o devolución debe ser por un monto mayor a cero", "Cobrar / Liquidar", true);
+                return;
+            }
+
+            // The payments form is kept between checkouts and rebuilt only after it has been
+            // disposed.
+            if (pmt == null || pmt.IsDisposed) pmt = new frmPayments();
+            // GiftCard is copied onto the reused payments form on every checkout, so the gift card
+            // of this order (F9; newOrder clears it) goes with it.
+            pmt.GiftCard = GiftCard;
+            pmt.Init(null);
+            // Init may leave the form disposed, and then it is not shown.
+            if (!pmt.IsDisposed) pmt.ShowDialog(this);
+
+            RefrescarTotalMostrado();
+        }
+
+        /// <summary>
+        /// Makes the displayed total match the order held in DsPedido, or clears it if there is no
+        /// document data. The total is the value at index 7 of the first TDA_DATOS_DOCUMENTO row,
+        /// so this depends on that table's column order.
+        /// </summary>
+        private void RefrescarTotalMostrado()
+        {
+            if (DsPedido != null && DsPedido.TDA_DATOS_DOCUMENTO.Rows.Count > 0)
+                pos.ctlAddSkus1.Total = DsPedido.TDA_DATOS_DOCUMENTO.Rows[0].ItemArray[7].ToString();
+            else
+                pos.ctlAddSkus1.Total = string.Empty;
+        }
+
+        /// <summary>
         /// Saves the order through GuardarPedido and then starts a new one with newOrder. The
-        /// displayed total is cleared in every case, even when there are no lines or access is
-        /// denied.
+        /// displayed total is cleared after a save and when there are no lines. If access is
+        /// denied the order stays on the screen, and its total with it.
         /// </summary>
         private void btnGrabarPedido_Click(object sender, EventArgs e)
         {
@@ -599,12 +561,14 @@
                     CApp.bll.ExecuteSql("GuardarPedido", qp, "PDV");
 
                     newOrder();                    
-                }
-            }
-            else
+                    pos.ctlAddSkus1.Total = string.Empty;
+                }
+            }
+            else
+            {
                 CApp.ShowMessage("No ha ingresado ningún producto al pedido", "Grabar Pedido", true);
-
-            pos.ctlAddSkus1.Total = string.Empty;
+                pos.ctlAddSkus1.Total = string.Empty;
+            }
 
             pos.ActiveControl = pos.ctlAddSkus1;
             pos.ctlAddSkus1.txtSku.Focus();
